Pack-out attachments keep their date under one of two properties depending on type: sounds use DateRecorded, everything else DateTaken. Code handling mixed attachments must know that rule or miss a sound's date. Let an attachment report when it was captured, whatever its type.

An attachment exposes DateRecorded as a plain read and write of its own tag, and DateTaken is the matching value for the other kinds. Nothing on the class says which of the two is meaningful for a given entry. The importing code carries that knowledge itself: it reads attachment.DateRecorded when filling an ItemSound and attachment.DateTaken when filling an ItemImage. Any code that treats attachments uniformly and reads only DateTaken probably ends up without a date for sounds.

The class already turns its stored type code into an enum value, so it has what it needs to choose. I add a read-only DateCaptured that asks a small private switch for the right tag and then deserializes that string, just as DateRecorded does. I considered making DateTaken itself redirect for sounds, but that would change what present callers get back, and its setter would then disagree with its getter. I also leave out a setter on the new property: its target would depend on Type, so assigning the date before the type would put it under the wrong tag.

Take an entry whose type is "S", with a recorded date of 5 March and no taken date. Today DateRecorded gives 5 March, and a caller has to know to ask for it; DateCaptured gives 5 March without that knowledge. For type "I" with a taken date of 5 March, DateCaptured reads the taken date and gives the same day. An unrecognised code becomes Unknown, which takes the default branch and also uses the taken date.

I don't fall back to the other date when the chosen one is absent, because that would hide an incomplete entry; a missing value goes through Deserialize just as it does when DateRecorded is read directly. Nothing stored changes, and the two existing dates keep their behaviour. A test should give one entry two different dates, then switch its type between Sound, Image and Unknown and check which date comes back each time.

@@ -318,6 +318,15 @@
             get { return XWDateTime.Deserialize(ReadString(ATTR_DATE_RECORDED)); }
             set { Write(ATTR_DATE_RECORDED, XWDateTime.Serialize(value)); }
         }
+
+        /// <summary>
+        /// When the attachment was captured, whatever its type: DateRecorded for a sound, DateTaken
+        /// for everything else. Read-only, since the date to write depends on Type being set first.
+        /// </summary>
+        public XWDateTime DateCaptured
+        {
+            get { return XWDateTime.Deserialize(ReadString(GetCaptureDateTag(Type))); }
+        }
         #endregion
 
         /// <summary>
@@ -334,6 +343,18 @@
                 case VAR_TYPE_VIDEO:   return PackOutAttachmentTypeEnum.Video;
                 default:               return PackOutAttachmentTypeEnum.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Picks the tag that holds the capture date for the given type; Unknown uses dateTaken.
+        /// </summary>
+        private static XMLTag GetCaptureDateTag(PackOutAttachmentTypeEnum type)
+        {
+            switch (type)
+            {
+                case PackOutAttachmentTypeEnum.Sound:   return ATTR_DATE_RECORDED;
+                default:                                return ATTR_DATE;
+            }
         }        
 
         #region Virtual
